The manager's console can only change the configuration. There is no way to see whether the pilot program is running, whether it is installed, or whether the current account is allowed to start it. There is also no way to start or stop it by hand. Today a launch happens only at startup, on unlock, or on suspend or resume, and the reasons for a skipped launch go only to the log file. Please add console commands to check the pilot's status, start it at once and stop running instances, and list them in the help text.

Today GetCommand lowercases the typed line, splits it on single spaces and dispatches on the first token to config, help or exit. Everything else lands in Command_Error. If I type "pilot status", I get "> Befehl ist ungültig. Für die Hilfe 'help' eingeben." and a DEBUG line in the log. The only code that touches the pilot program is RunGalvoNix. It checks whether the account may start the pilot, counts running processes by name, checks that the exe exists at pathToPilotExe and starts it.

Almost all of those decisions are written only with Logger.writeToLogFile. The console hears about just one case, the "User ist nicht ..." line. So someone running the window in Debug mode cannot see from the window why nothing started. They also cannot force a new attempt without locking and unlocking the session.

The need is a "pilot" command family with three actions. "status" reports the account's permission, the install state with the exe path, and the number of running instances. "start" makes an immediate launch attempt and says what happened. "stop" kills running instances. This belongs to the file's own job of babysitting one external program, and it reuses the exact checks RunGalvoNix already makes.

To share those checks I pull two pieces out of RunGalvoNix. IsPilotUser holds the case-insensitive comparison of the account name against the dedicated account and the UsernameToStart list. GetRunningPilotCount fetches the processes by name, disposes them at once and returns the array length. That is the same pattern RunGalvoNix uses inline now, so its comment moves with it. The process name has been a literal inside RunGalvoNix. I derive it once as pilotProcessName from Path.GetFileNameWithoutExtension(pathToPilotExe), which gives the same name. Lowercased, that name is also the dedicated account name, so IsPilotUser compares against pilotProcessName.ToLower(). Static initializers run in text order, and the new field sits after pathToPilotExe, so the path is set when the name is derived.

I could have copied the permission check and the process count into the new command. Two copies of the permission rule would drift the first time someone edits one of them. The launch decision should stay in one place, so "status" reports what RunGalvoNix would actually decide.

For "start" I want a useful answer without duplicating the launch code, so RunGalvoNix returns a bool that is true only when that call reached p.Start(). The other callers are the constructor path in StartPilot and the two SystemEvents handlers. They use it as a statement, so ignoring the return value compiles and changes nothing for them. RunGalvoNix is private, so no other file depends on its signature. The class's public surface stays the same, including the parameterless constructor that other code calls.

When the call returns false, there are three cases. If the user is not permitted, RunGalvoNix has already printed its console line, so I add nothing. Otherwise I count again: a running instance means "bereits aktiv", and none means the exe was missing, and I print the path to check. Counting a second time is slightly racy if the pilot exits in between, but the worst outcome is a misleading one-line message, not a wrong action.

"stop" fetches the processes itself, because it needs the objects and not just the count. For each one it calls Kill, waits up to 5000 ms, and reports the process id, which the object keeps after the kill. It disposes each object in a finally block. Kill can throw if the process has already exited or access is denied. An exception there must not take down a tray app meant to run for the whole session, so I catch it, log an ERROR line, echo it on the console and go on to the next instance. If no instance runs, it prints that the pilot is not active.

The next unlock, suspend or resume calls RunGalvoNix again and restarts the pilot. That is intended, so I say so in the method's summary and don't add a suppression flag.

A bare "pilot" and an unknown action such as "pilot restart" go to Command_Error, like an unknown config property. Because the split is on single spaces, "pilot  start" with two spaces yields an empty second token and also ends in Command_Error. That matches how config already behaves, and I leave the tokenizing alone. Extra tokens after the action are ignored, as they are after "help" and "exit".

Now what callers and users see. At startup and on system events, RunGalvoNix logs the same lines in the same order as before. "INFO: ... wird gestartet" still comes before the process check, and "Prüfe Prozess-Status" still comes after the count. The "User ist nicht ..." console and log lines are unchanged. None of the new console text appears unless someone types a pilot command or asks for help.

Two examples, assuming the account is permitted, the exe is installed and nothing runs. "pilot status" today gives the invalid-command line. Afterwards it prints "> User: <name> | Berechtigt: ja", "> Installiert: ja | <path>", "> Laufende Instanzen: 0" and a blank line. "pilot start" today is also rejected. Afterwards RunGalvoNix starts the process, returns true, and the console shows "> Pilot wurde gestartet.". Typing it again gives "> Pilot ist bereits aktiv.", because the second call finds one instance and returns false.

Apart from the new "pilot" case in GetCommand, the help table needs a Pilot row with the three actions, placed before Exit and framed by the same separator lines. The file header comment lists the dispatch targets, and it would become false without Command_Pilot, so it needs updating too. The summary on RunGalvoNix gains a sentence about the return value.

Tests should pin down several things. With no process running and the exe present, RunGalvoNix returns true. With one running, or with the exe missing, it returns false. For a non-permitted user it returns false and still writes the existing console line. IsPilotUser matches list entries regardless of case. "pilot", "pilot xyz" and "pilot  status" all reach Command_Error. "stop" with no instances prints the not-active line and kills nothing.

@@ -3,9 +3,10 @@
  * accounts. The constructor builds the tray icon and calls StartPilot, which loads or creates the
  * XML config, applies its startup mode and makes a first launch attempt. Afterwards RunGalvoNix
  * runs again on every session unlock and on suspend or resume. Commands typed into InputBlock go
- * through GetCommand, which lowercases them and dispatches to Command_Config, Command_Help or
- * Command_Exit. Config changes update the shared configProperties instance and are written
- * straight back to disk by SaveConfig.
+ * through GetCommand, which lowercases them and dispatches to Command_Config, Command_Pilot,
+ * Command_Help or Command_Exit. Config changes update the shared configProperties instance and
+ * are written straight back to disk by SaveConfig; Command_Pilot inspects, starts or stops the
+ * pilot program directly.
  */
 using obmeno.Pilot.Manager.Enumerations;
 using obmeno.Pilot.Manager.Properties;
@@ -38,6 +39,11 @@
         /// path.
         /// </summary>
         private static readonly string pathToPilotExe = @"C:\Program Files (x86)\OBMENO\OBMENO-Pilot\OBMENO-Pilot.exe";
+        /// <summary>
+        /// Process name of the pilot, taken from the exe file name; lowercased it is also the name
+        /// of the dedicated pilot account.
+        /// </summary>
+        private static readonly string pilotProcessName = Path.GetFileNameWithoutExtension(pathToPilotExe);
 
 
         private Forms.NotifyIcon m_NotifyIcon;
@@ -258,6 +264,10 @@
                     Command_Config(commandList, command);
                     break;
 
+                case "pilot":
+                    Command_Pilot(commandList, command);
+                    break;
+
                 case "help":
                     Command_Help();
                     break;
@@ -298,6 +308,76 @@
             // Write rather than WriteLine is used because the help text already ends with its own
             // newline.
             dc.Write(GetTextHelp());
+        }
+
+        /// <summary>
+        /// Handles "pilot &lt;action&gt;". "status" shows on the console what RunGalvoNix checks,
+        /// "start" makes a launch attempt at once and "stop" ends every running instance. A stopped
+        /// pilot is started again by the next unlock, suspend or resume.
+        /// </summary>
+        private void Command_Pilot(string[] commandList, string command)
+        {
+            if (commandList.Length < 2)
+            {
+                Command_Error(command);
+                return;
+            }
+
+            switch (commandList[1])
+            {
+                // pilot status
+                case "status":
+                    Logger.writeToLogFile("INFO: Der Pilot-Status wird angezeigt.");
+                    dc.WriteLine($"> User: {Environment.UserName} | Berechtigt: {(IsPilotUser() ? "ja" : "nein")}");
+                    dc.WriteLine($"> Installiert: {(File.Exists(pathToPilotExe) ? "ja" : "nein")} | {pathToPilotExe}");
+                    dc.WriteLine($"> Laufende Instanzen: {GetRunningPilotCount()}");
+                    dc.WriteLine("");
+                    break;
+
+                // pilot start
+                case "start":
+                    Logger.writeToLogFile("INFO: Manueller Start des Pilot angefordert.");
+                    if (RunGalvoNix())
+                        dc.WriteLine("> Pilot wurde gestartet.");
+                    // A user without permission has already been named on the console by RunGalvoNix.
+                    else if (IsPilotUser())
+                        dc.WriteLine(GetRunningPilotCount() > 0
+                            ? "> Pilot ist bereits aktiv."
+                            : $"> Pilot ist nicht installiert. Bitte Pfad prüfen:\n{pathToPilotExe}");
+                    break;
+
+                // pilot stop
+                case "stop":
+                    Logger.writeToLogFile("INFO: Der Pilot wird beendet.");
+                    var proc = Process.GetProcessesByName(pilotProcessName);
+                    if (proc.Length == 0)
+                        dc.WriteLine("> Pilot ist nicht aktiv.");
+
+                    foreach (Process pr in proc)
+                    {
+                        try
+                        {
+                            pr.Kill();
+                            pr.WaitForExit(5000);
+                            dc.WriteLine($"> Pilot-Prozess {pr.Id} beendet.");
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.writeToLogFile($"ERROR: Pilot-Prozess konnte nicht beendet werden: {ex.Message}");
+                            dc.WriteLine($"> Fehler | Pilot-Prozess konnte nicht beendet werden: {ex.Message}");
+                        }
+                        finally
+                        {
+                            pr.Dispose();
+                        }
+                    }
+                    break;
+
+                // pilot <not found>
+                default:
+                    Command_Error(command);
+                    break;
+            }
         }
 
 
@@ -474,20 +554,20 @@
         /// Starts the pilot only for the account named obmeno-pilot or for an account in
         /// UsernameToStart, and only when no process of that name is running and the exe exists.
         /// Calling it repeatedly is harmless because a running instance is detected and left alone.
-        /// </summary>
-        private void RunGalvoNix()
-        {
-            // The account name and the list entries are compared without regard to case.
-            if (Environment.UserName.ToLower() == "obmeno-pilot" || configProperties.UsernameToStart.Exists(u => u.ToLower() == Environment.UserName.ToLower()))
+        /// Returns true only when this call started a new process; callers that react to system
+        /// events ignore the result.
+        /// </summary>
+        private bool RunGalvoNix()
+        {
+            bool started = false;
+
+            if (IsPilotUser())
             {
                 Logger.writeToLogFile("INFO: Die Anwendung OBMENO-Pilot wird gestartet.");
-                // The Process objects are disposed at once; the array length read afterwards still
-                // gives the count of running instances.
-                var proc = Process.GetProcessesByName("OBMENO-Pilot");
-                foreach (Process pr in proc) pr.Dispose();
+                int runningCount = GetRunningPilotCount();
 
                 Logger.writeToLogFile($"DEBUG: Prüfe Prozess-Status...");
-                if (proc.Length == 0)
+                if (runningCount == 0)
                 {
                     Logger.writeToLogFile($"DEBUG: Prozess OBMENO-Pilot ist inaktiv.");
 
@@ -507,6 +587,7 @@
                         p.StartInfo = psi;
                         p.Start();
                         p.Dispose();
+                        started = true;
                     }
                     else
                     {
@@ -525,6 +606,28 @@
                 dc.WriteLine("INFO: User ist nicht OBMENO-Pilot. "+Environment.UserName);
                 Logger.writeToLogFile("INFO: User ist nicht OBMENO-Pilot. " + Environment.UserName);
             }
+
+            return started;
+        }
+
+        /// <summary>
+        /// The account name and the list entries are compared without regard to case.
+        /// </summary>
+        private bool IsPilotUser()
+        {
+            string userName = Environment.UserName.ToLower();
+            return userName == pilotProcessName.ToLower() || configProperties.UsernameToStart.Exists(u => u.ToLower() == userName);
+        }
+
+        /// <summary>
+        /// The Process objects are disposed at once; the array length read afterwards still gives
+        /// the count of running instances.
+        /// </summary>
+        private static int GetRunningPilotCount()
+        {
+            var proc = Process.GetProcessesByName(pilotProcessName);
+            foreach (Process pr in proc) pr.Dispose();
+            return proc.Length;
         }
 
 
@@ -556,6 +659,11 @@
             output += "\t\t\t\t\t\t\t\t----------\t\t------\n";
             output += "\t\t\t\t\t\t\t\tDelUsername\t\tUsername\n";
             output += "\t-----------------------------------------------------------------------------------------------------------\n";
+            output += "\tPilot\t\tpilot <action>\t\t\t\tSteuert das Pilot-Programm.\n";
+            output += "\t\t\t\t\t\t\t\tstatus\t\t\tZeigt Berechtigung, Installation, Instanzen.\n";
+            output += "\t\t\t\t\t\t\t\tstart\t\t\tStartet das Pilot-Programm sofort.\n";
+            output += "\t\t\t\t\t\t\t\tstop\t\t\tBeendet alle laufenden Instanzen.\n";
+            output += "\t-----------------------------------------------------------------------------------------------------------\n";
             output += "\tExit\t\texit\t\t\t\t\tBeendet die Anwendung.\n";
             output += "\t-----------------------------------------------------------------------------------------------------------\n";
             output += "\tHelp\t\thelp\t\t\t\t\tZeigt die Hilfe an.\n";
